Redo is barely covered by the document tests. Nothing checks that an imported layer comes back with redo, or that making a new change after an undo throws away the redo entries. A regression in either would go unnoticed, so both behaviours should be pinned down.

The undo tests cover a single round trip. UndoAndRedoSwapWholeDocumentsAndKeepTheSource undoes one layer change and redoes it. ImportAsLayerIsOneUndoStep stops after Restore() and only asserts that one layer is left. Two things stay open. One is whether the layer added by an import comes back on redo. The other is what happens to the Redo list when a fresh change arrives after an undo. An editor that kept stale redo entries would let the user redo a state that no longer follows from the current one. No test would catch that today.

I sharpen the two existing areas instead of writing one large scenario, so each test keeps a single story. In the import test I follow the existing Restore() with Restore(true). I then assert that the picture again holds the "patch" layer, 9 wide, on top of the original layer, and that the Redo list is empty. That mirrors how the other undo test reads History(true) after a redo.

For the branching case I add a separate test that uses only the helpers already in the file: ChangeLayer, Restore, History and Doc. It locks the layer, sets Opacity to 0.5f, then undoes once, so Redo holds 1 entry and Undo holds 1. It then sets Opacity to 0.25f. From there the expectations are exact. Redo is empty. Undo holds 2 entries, the lock and the new opacity. The layer reads Locked: true and Opacity: 0.25f, not 0.5f. A Restore(true) at that point has nothing to apply, so it must leave the very same Picture instance in place. That matches how UndoHistoryKeeps32StatesAndEmptyListsChangeNothing treats empty lists.

Opacity is compared as an exact float. The value is assigned directly and copied along with the document, so 0.25f should survive unchanged. No assertions are loosened or removed, and the new test does not depend on the 32-entry cap, because it makes only three changes.

@@ -195,6 +195,10 @@
         Assert.Single(History());
         Restore();
         Assert.Single(Doc.Layers);
+        // Redo brings the imported layer back as one step too.
+        Restore(true);
+        Assert.True(Doc is { Layers: [_, { Name: "patch", Bounds.Width: 9 }] });
+        Assert.Empty(History(true));
     }
 
     [Fact]
@@ -276,6 +280,23 @@
     }
 
     [Fact]
+    public void AChangeAfterUndoDropsTheRedoEntries()
+    {
+        ChangeLayer(layer => layer.Locked = true);
+        ChangeLayer(layer => layer.Opacity = 0.5f);
+        Restore();
+        Assert.Single(History(true));
+        // A new change after an undo starts over, so the undone opacity can no longer come back.
+        ChangeLayer(layer => layer.Opacity = 0.25f);
+        Assert.Empty(History(true));
+        Assert.Equal(2, History().Count);
+        var doc = Doc;
+        Restore(true);
+        Assert.Same(doc, Doc);
+        Assert.True(Doc is { Layers: [{ Locked: true, Opacity: 0.25f }] });
+    }
+
+    [Fact]
     public void CloseProjectAsksOnlyWhenChangedAndKeepsItOnCancel()
     {
         var first = Current;
